Change listeners on a fill-area tile symbol get an unreliable picture of it. Replacing the symbol through setSymbol reaches them, but replacing it through setParameters, or by filling the object from a parsed parameter list, changes it silently, so anything that follows the object keeps showing the old symbol. A listener that is removed while a change is being reported can also still be called for that change. Every symbol replacement on an existing object should reach the registered listeners, and a removed listener should hear nothing more. Resetting the object should stay silent.

The object holds one symbol and offers several ways to write it, and those ways disagree about listeners. setSymbol casts its argument to the 2x3 view, stores it and calls fireChangeEvent. setParameters stores its argument and stops there, and setParameterList takes position 0 of the list, casts it, stores it and also stops. The comment in setParameters admits that listeners are not told, and the header comment repeats it for the file. Writing the gap down does not make it useful: a listener registers to learn that the symbol changed, and it has no means of knowing which method the writer happened to choose.

A small example shows the effect. Say one listener is registered and the current symbol is the one referenced as "#5". Calling setSymbol with the symbol "#9" stores it and calls the listener once. Calling setParameters with the same "#9" leaves the object in exactly the same state, with the listener called zero times. A view built on that listener goes on showing "#5" while getSymbol already answers "#9". Under the new code both calls store "#9" and both call the listener once.

The second weakness sits in the notification loop. It walks an ArrayList copy of changeListeners, which rightly lets a callback add or remove listeners without disturbing the iteration. But the loop never looks at the live set again, so whoever was in the copy gets called, whether or not they are still registered. Take listeners A and B, with A first in the copy, and let A remove B in its callback. Today B is called anyway, after its owner may have released whatever B needs. With the new check the live set no longer contains B when its turn comes, so B is skipped.

I treat the two as one problem because both concern the same promise: whoever is registered hears of a symbol replacement, and whoever is not registered does not. Making more writes report changes also makes the loop run in more situations, so it is the right moment for the loop to honour removal. If I fixed only the silent writes, I would be spreading the stale call to places where it cannot happen today.

For the writes, I put storing and reporting together in one private method, replaceSymbol, and let setSymbol, setParameters and setParameterList all go through it. Adding a fireChangeEvent call to the two silent methods would work too, but it keeps three copies of a pair of steps that has already come apart. I also consider having setParameters and setParameterList call setSymbol. That method is virtual, so a subclass overriding it would suddenly see calls from the other two, and setParameters would cast a value that is already of the narrow type. A private method avoids both.

The casts stay where they are, in the callers, and are evaluated before replaceSymbol is entered. That matters for failures. If setSymbol receives a symbol without the 2x3 view, or position 0 of the parameter list holds something else, the cast throws before anything is stored, so the old symbol stays and no listener is called. A null symbol passes the cast, is stored, and is reported like any other value.

I do not compare the new symbol with the old one. setSymbol reports even when it is handed the symbol already stored, and somebody may use that as a way to force a refresh. Suppressing equal writes only in the other two methods would bring back a difference between them, and suppressing them everywhere would change setSymbol, which nobody asks for. So setParameters with an unchanged symbol now reports once, just as setSymbol does.

For the loop, the check is whether changeListeners is non-null and still contains the listener about to be called. The null test is needed because reset sets the field to null, and a callback may trigger that in the middle of a round; without it the next step would fail on a missing set. I ask the live set instead of giving up the copy, because iterating the set directly would break as soon as a callback changed it. A listener added during a callback is not in the copy, so it still waits for the next change.

reset is the one write I deliberately leave quiet. It drops the listeners as its first step, and it reads as teardown rather than as a replacement of the symbol. Reporting there would call listeners with an object that is being emptied, which is probably unwelcome to whoever is taking the model apart. What does change is a reset made from inside a callback: the remaining listeners are no longer called, since the set they belonged to is gone. I say so in the comment above the method.

One risk deserves a check. A listener that writes the symbol from its own callback through setParameters gets away with it today because that write is silent. Under the new code it starts a nested round and, if it does so unconditionally, never ends. The same is already true of a listener calling setSymbol, so the rule is not new, but callers of setParameters should be looked at for this pattern. For loading I expect little effect: the 2x3 object factory creates these entities with the parameterless constructor, and the parameter list is probably applied before anyone has had a chance to register.

The comments have to follow the behaviour. The header currently says that only setSymbol and the one-argument constructor notify, and the comment in setParameters says that it bypasses the event; both become false. The header should now name the writes that report, say that constructors have no listeners to tell, and record that reset is silent.

A test should register a counting listener and expect one call each from setSymbol, setParameters and setParameterList, with getSymbol already returning the new symbol inside the callback. A wrongly typed entry at position 0 should throw, leave the old symbol in place and give a count of zero. For removal, two listeners that each remove the other make the test independent of iteration order: exactly one of them is called, where today both are. A last case has a callback reset the object and checks that no further listener is called and nothing is thrown.

@@ -4,8 +4,10 @@
  * list, through setSymbol, or by the constructors. It is written back as a STEP line of the form
  * "#n= IFCFILLAREASTYLETILESYMBOLWITHSTYLE(...);". Two inverse sets, layer assignments and
  * styled-by items, are stored and read by name through setInverseValue and getInverseValue.
- * setSymbol and the one-argument constructor notify registered change listeners; the other ways of
- * writing the symbol do not.
+ * setSymbol, setParameters and the parsed parameter list all report the new symbol to the
+ * registered change listeners. A constructor has no listeners to tell yet, and reset drops the
+ * listeners without calling them. A listener that is removed while a change is being reported is
+ * not called any more for that change.
  */
 using System.Runtime.CompilerServices;
 using com.solnero.step.core;
@@ -103,7 +105,9 @@
 				{
 				}
 
-				// Does nothing when no listener was ever added.
+				// Reports one change to the listeners registered at this moment, leaving out those
+				// that are removed before their turn comes. Does nothing when no listener is
+				// registered.
 				[LineNumberTable(new byte[]
 				{
 					160,
@@ -120,10 +124,17 @@
 					{
 						Iterator iterator = new ArrayList(this.changeListeners).iterator();
 						// The listeners are iterated over a copy, so a listener may add or
-						// remove listeners on this object during the callback.
+						// remove listeners on this object during the callback. One that is
+						// added that way is first called for the next change.
 						while (iterator.hasNext())
 						{
-							((ObjectChangeListener)iterator.next()).ifcModelObjectChange(this);
+							ObjectChangeListener listener = (ObjectChangeListener)iterator.next();
+							// An earlier callback may have removed this listener or dropped the
+							// whole set, so the live set decides whether it is still called.
+							if (this.changeListeners != null && this.changeListeners.contains(listener))
+							{
+								listener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -150,8 +161,18 @@
 				public virtual void setSymbol(IfcAnnotationSymbolOccurrence iaso)
 				{
 					// The cast throws if the symbol given does not implement the 2x3 view, and in
-					// that case no listener is notified.
-					this.Symbol = (IfcAnnotationSymbolOccurrence.Ifc2x3)iaso;
+					// that case the old symbol stays and no listener is notified.
+					this.replaceSymbol((IfcAnnotationSymbolOccurrence.Ifc2x3)iaso);
+				}
+
+				// Stores the symbol and reports the change. Every method that gives an existing
+				// object a new symbol goes through here, so that none of them can leave the
+				// listeners out. The symbol is stored first, so a listener already reads the new
+				// one; writing the same symbol again is reported as well.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void replaceSymbol(IfcAnnotationSymbolOccurrence.Ifc2x3 symbol)
+				{
+					this.Symbol = symbol;
 					this.fireChangeEvent();
 				}
 
@@ -183,11 +204,12 @@
 					this.Symbol = ifastswsi.getSymbol();
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setParameters(IfcAnnotationSymbolOccurrence.Ifc2x3 iasoi)
 				{
-					// Plain assignment that bypasses fireChangeEvent, so listeners are not told
-					// about the change.
-					this.Symbol = iasoi;
+					// Needs no cast, since the argument already has the 2x3 type; listeners are
+					// told about the change just as they are by setSymbol.
+					this.replaceSymbol(iasoi);
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -200,12 +222,15 @@
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
 					// Takes the symbol from position 0, matching the single attribute named in getParameterTypes()
-					// and typed in getParameterClasses(); a wrong type throws on the cast.
-					this.Symbol = (IfcAnnotationSymbolOccurrence.Ifc2x3)parameters.get(0);
+					// and typed in getParameterClasses(); a wrong type throws on the cast, before
+					// the symbol is replaced or any listener is told.
+					this.replaceSymbol((IfcAnnotationSymbolOccurrence.Ifc2x3)parameters.get(0));
 				}
 
 				// Clears every reference the object holds, including all listeners, but keeps
-				// stepLineNumber.
+				// stepLineNumber. The listeners are dropped without being told that the symbol is
+				// gone; when a listener calls this during a callback, those still waiting for
+				// their turn are not called any more.
 				internal sealed override void reset()
 				{
 					this.changeListeners = null;
